Removing a module from either the WDSP or the WHS catalog leaves all of its parameter definitions behind in the matching interface map. After a few deletes that map holds parameters no remaining module uses. GetInterfaceData then still produces default payloads for those orphaned WDSP parameter IDs. Callers that delete a module should be able to ask for the parameters it alone carried to be dropped too. Parameters still used by another module must stay. The current behaviour stays the default, so existing callers see no change.

Today UpdatedWDSPModuleDefinition and UpdateWHSModuleDefinition handle ACTION_TYPE.DELETE with a single Remove on the module map. The comments above them say so plainly: the parameters stay in m_WDSPInterfaceDefinitions and _WHSInterfaceDefinitions. The ADD and UPDATE paths only ever grow those interface maps. Nothing anywhere in this class shrinks them. The module maps and the interface maps therefore drift apart as modules are deleted.

This matters because GetInterfaceData walks every key of m_WDSPInterfaceDefinitions. It asks each definition for a default payload. Once a module is gone, its exclusive parameters keep appearing in pidDataMap. Whoever consumes that map then works with IDs no module references. On the WHS side, _WHSInterfaceDefinitions accumulates the same way.

The shape I want is an optional flag on both update methods, named removeUnusedParams and defaulting to false. I am not making pruning unconditional. The comments describe keeping parameters as deliberate, and some caller may rely on a definition surviving a delete followed by a re-add. A caller that passes nothing behaves exactly as now, and the flag opts into pruning. Only DELETE is affected. ADD and UPDATE replace a module and register its parameters, but they never retire a module's parameters, so I leave them alone.

A parameter ID may be shared by several modules, because ImportWHSBlockDefinitions and the ADD path keep the first definition per ID. So I cannot simply remove every ID of the deleted module. The rule is this: the candidates are the deleted module's parameter IDs, and any candidate that some remaining module still carries in its ParamDefinitions is kept. Only IDs left unclaimed after scanning the remaining modules are removed from the interface map.

I also want to choose whose ParamDefinitions define the candidates. A delete caller might hand over a freshly built object, or one that merely carries the ModuleId. So I look up the stored definition in the map before removing it, and use that definition's parameters. This also changes a corner I need to handle. If the ID is absent, there is nothing to delete and nothing to prune. Wrapping the removal in a ContainsKey check keeps "removing an absent ID does nothing" true.

Both maps need the same pruning, so I put it in one private static helper. Its arguments are the removed module, the remaining modules as IEnumerable<IModuleDefinition>, and the interface map as IDictionary<uint, TParam>. Making the map generic lets it accept _WHSInterfaceDefinitions, which this class creates as Dictionary<uint, IParamDefinition>. It also accepts m_WDSPInterfaceDefinitions, whose value type is probably the same but is declared elsewhere. Keys are uint in both: WDSP keys flow straight into a Dictionary<uint, byte[]>, and ParamId feeds a List<uint>. A HashSet<uint> holds the candidates. Each remaining module strikes out the IDs it carries. The loop can stop early once the set is empty. Whatever survives is removed with IDictionary.Remove, which tolerates IDs already missing from the interface map.

Here is an example. Suppose modules A (P1, P2) and B (P2) are loaded and both interface maps contain P1 and P2. Deleting A today leaves B alone in the module map, with P1 and P2 both still in the interface map, and GetInterfaceData yields two entries. With removeUnusedParams true, the candidates are {P1, P2}. B strikes P2, so only P1 is removed and GetInterfaceData yields one entry, for P2. If B is deleted afterwards with the flag, P2 has no other holder and is removed, leaving the interface map empty.

A second example covers a stub passed on delete. The caller passes an object with A's ModuleId but no parameters. Because the candidates come from the stored A, P1 is still pruned. If the stub's own ParamDefinitions were used, nothing would be pruned.

Some edge cases need care. If the WHS maps were never created, UpdateWHSModuleDefinition still fails on a null map, exactly as today. The new ContainsKey runs on the same map, so behaviour on that path does not change. ParamDefinitions is enumerated without a null check, just as the ADD path already does. The comments on both update methods currently claim deletion removes only the module. I rewrite them to describe the default and the opt-in pruning.

Tests should cover several cases. A shared parameter survives a pruned delete. An exclusive parameter is gone and no longer appears in GetInterfaceData. Deleting with the default flag leaves the interface map untouched. Deleting an unknown ID with the flag set is harmless. A stub passed on delete still prunes based on the stored module's parameters. The same cases apply to UpdateWHSModuleDefinition after an import.

@@ -184,14 +184,26 @@
             }
         }
 
-        internal QSM_RESULT UpdatedWDSPModuleDefinition(ACTION_TYPE actionType, IModuleDefinition moduleInfo)
-        {
-            // Deleting removes only the module entry; its parameters stay in
-            // m_WDSPInterfaceDefinitions. Removing an absent ID does nothing, and action types
-            // other than DELETE, ADD and UPDATE change nothing; every path returns SUCCESS.
+        internal QSM_RESULT UpdatedWDSPModuleDefinition(ACTION_TYPE actionType, IModuleDefinition moduleInfo, bool removeUnusedParams = false)
+        {
+            // Deleting removes the module entry; by default its parameters stay in
+            // m_WDSPInterfaceDefinitions. With removeUnusedParams set, parameter IDs of the stored
+            // module that no remaining module still carries are removed as well. Removing an absent
+            // ID does nothing, and action types other than DELETE, ADD and UPDATE change nothing;
+            // every path returns SUCCESS.
             if (actionType == ACTION_TYPE.DELETE)
             {
-                m_WDSPMIDBlockDefMap.Remove(moduleInfo.ModuleId);
+                if (m_WDSPMIDBlockDefMap.ContainsKey(moduleInfo.ModuleId))
+                {
+                    // The stored definition, not the caller's object, decides which parameters are
+                    // candidates, since the caller may pass only an object carrying the ID.
+                    IModuleDefinition removedModule = m_WDSPMIDBlockDefMap[moduleInfo.ModuleId];
+                    m_WDSPMIDBlockDefMap.Remove(moduleInfo.ModuleId);
+                    if (removeUnusedParams)
+                    {
+                        RemoveUnreferencedParamDefinitions(removedModule, m_WDSPMIDBlockDefMap.Values, m_WDSPInterfaceDefinitions);
+                    }
+                }
             }
             else if (actionType == ACTION_TYPE.ADD || actionType == ACTION_TYPE.UPDATE)
             {
@@ -220,6 +232,34 @@
                 }
             }
             return QSM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes from interfaceDefinitions every parameter ID of removedModule that none of
+        /// remainingModules carries; IDs still used elsewhere are kept.
+        /// </summary>
+        private static void RemoveUnreferencedParamDefinitions<TParam>(IModuleDefinition removedModule, IEnumerable<IModuleDefinition> remainingModules, IDictionary<uint, TParam> interfaceDefinitions)
+        {
+            HashSet<uint> candidateIds = new HashSet<uint>();
+            foreach (IParamDefinition param in removedModule.ParamDefinitions)
+            {
+                candidateIds.Add(param.ParamId);
+            }
+
+            foreach (IModuleDefinition module in remainingModules)
+            {
+                if (candidateIds.Count == 0)
+                    break;
+                foreach (IParamDefinition param in module.ParamDefinitions)
+                {
+                    candidateIds.Remove(param.ParamId);
+                }
+            }
+
+            foreach (uint paramId in candidateIds)
+            {
+                interfaceDefinitions.Remove(paramId);
+            }
         }
 
         internal void GetInterfaceData(DSP_TYPE dSP_TYPE, out Dictionary<uint, byte[]> pidDataMap)
@@ -530,15 +570,24 @@
             }
         }
 
-        internal QSM_RESULT UpdateWHSModuleDefinition(ACTION_TYPE actionType, IModuleDefinition moduleDefinition)
-        {
-            // Mirrors UpdatedWDSPModuleDefinition on the WHS maps: DELETE removes only the module,
-            // ADD keeps known parameter definitions and UPDATE replaces them. Both WHS maps must
+        internal QSM_RESULT UpdateWHSModuleDefinition(ACTION_TYPE actionType, IModuleDefinition moduleDefinition, bool removeUnusedParams = false)
+        {
+            // Mirrors UpdatedWDSPModuleDefinition on the WHS maps: DELETE removes the module and,
+            // with removeUnusedParams set, its parameters that no remaining module carries; ADD
+            // keeps known parameter definitions and UPDATE replaces them. Both WHS maps must
             // already exist, which ImportWHSBlockDefinitions ensures once called with a non-null
             // block list.
             if (actionType == ACTION_TYPE.DELETE)
             {
-                _WHSModuleIdToModuleDefMap.Remove(moduleDefinition.ModuleId);
+                if (_WHSModuleIdToModuleDefMap.ContainsKey(moduleDefinition.ModuleId))
+                {
+                    IModuleDefinition removedModule = _WHSModuleIdToModuleDefMap[moduleDefinition.ModuleId];
+                    _WHSModuleIdToModuleDefMap.Remove(moduleDefinition.ModuleId);
+                    if (removeUnusedParams)
+                    {
+                        RemoveUnreferencedParamDefinitions(removedModule, _WHSModuleIdToModuleDefMap.Values, _WHSInterfaceDefinitions);
+                    }
+                }
             }
             else if (actionType == ACTION_TYPE.ADD || actionType == ACTION_TYPE.UPDATE)
             {
